A row for an electronic payments merge XML response shows its CoyId, PayRunNumber and EpxId only as three separate values. It cannot say whether it identifies a pay run, so each consumer has to test the parts itself, and a view has nothing to bind to. Let the row report whether both CoyId and PayRunNumber are filled in, treating blank text as missing, and offer one readable label for the run that includes EpxId when there is one. Bound views must stay current as the values are edited. Existing properties, their notices and dirty marking must keep working as they do.

The wrapper passes three strings through to its entity. Each setter checks that Entity is present and that the value differs, writes it, raises a notice for that one property and calls AddConditionalIsDirty. That is sound for the individual values, but nothing here speaks about them together. A pay run is identified by CoyId and PayRunNumber as a pair, and the wrapper has no member that says whether the pair is complete.

The gap already costs something in the callers. One batch processing view model tests CoyId and PayRunNumber for null before it fetches the invoice list, and another passes the same two values along when it navigates. A view that wants to enable a button or show a caption for the selected row would need a converter over several bindings, or another copy of that test. The wrapper holds all the parts and knows when they change, so the answer belongs here.

I want two read-only properties. HasPayRun is true when both CoyId and PayRunNumber contain something other than white space. PayRunLabel joins them with a slash and adds EpxId in brackets when it is filled in. When the pair is incomplete the label is null rather than half a label, because a caption such as a slash followed by a lone run number would look like a real reference. It also matches how the text properties read when there is no entity.

Computing the values is the easy part; keeping bindings current is where this could go wrong. Today a write to PayRunNumber announces PayRunNumber and nothing else, so a computed property added without touching the setters would show a stale caption after the first edit. Each setter therefore has to announce the computed values as well. The simplest way is to raise both every time, but the setters here notify only on a real change, and I would rather the new properties follow the same rule than send notices for results that did not move.

To do that, each setter takes PayRunLabel before writing and hands it to a small private method after raising its own notice. That method compares the old label with the current one and returns if they are equal. Because the label is null exactly when HasPayRun is false, the old label also tells me the old state of HasPayRun, so one captured string is enough for both comparisons. I considered folding all three setters into one generic helper that takes delegates, but that would rewrite working code for little gain and make it harder to see that the existing notices keep their order.

Take a row with CoyId "01", PayRunNumber "1203" and EpxId "E77", and write "1204" to PayRunNumber. Under the present lines the entity gets "1204", one notice goes out for PayRunNumber, and AddConditionalIsDirty is called. Under the new lines the same happens, and between the notice and the dirty call PayRunLabel is announced, since it goes from "01 / 1203 (E77)" to "01 / 1204 (E77)". HasPayRun is true before and after, so it stays quiet.

Now take a row whose CoyId and EpxId are null and whose PayRunNumber is "1203", and write "01" to CoyId. The present lines announce CoyId only. The new lines announce CoyId, then PayRunLabel, which moves from null to "01 / 1203", then HasPayRun, which moves from false to true. Clearing CoyId to an empty string later runs the other way: the label returns to null and HasPayRun to false, both with notices.

Blank text deserves a deliberate choice. The caller's existing test accepts an empty string because it only looks for null, whereas a cleared text box usually writes an empty string, and such a row does not identify anything. I treat blank as missing in the new properties and leave the callers as they are, so their behaviour does not shift. Anyone who later replaces that null test with HasPayRun should know that it is stricter. The label trims its parts, so changing CoyId from "01" to "01 " still notifies for CoyId and marks dirty, but leaves the label alone.

With no entity, HasPayRun reads false and the label reads null without any extra guard, because the blank test accepts null. The constructor comment says that the properties read null, which would no longer hold for a boolean, so it needs rewording. The header should mention the computed pair too. A control that binds two-way by default will need a one-way binding for the label, as it has no setter. If the base class lets Entity be replaced after construction, whether it refreshes all bindings still has to be checked.

Tests should record the sequence of notices for the two examples, and check that writing an equal value raises nothing. They should also cover an EpxId written while the pair is incomplete, which must announce EpxId alone, and an EpxId written to a complete row, which must announce the label but not HasPayRun. A wrapper built without an entity should read false and null, and a write to it should raise nothing.

@@ -2,6 +2,8 @@
  * Wraps ElectronicPaymentsMergeXMLResponse for views and exposes CoyId, PayRunNumber and EpxId.
  * Getters read the wrapped entity, and setters write through to it. A setter raises a change
  * notice and calls AddConditionalIsDirty only when the value changes.
+ * HasPayRun and PayRunLabel are worked out from those three values. They have no setter, and
+ * each is announced when a write to one of the three changes its result.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -17,8 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the wrapper with no entity passed. While Entity is null, the properties read null
-        /// and drop writes.
+        /// Builds the wrapper with no entity passed. While Entity is null, the text properties read
+        /// null, HasPayRun reads false and writes are dropped.
         /// </summary>
         public ElectronicPaymentsMergeXMLResponseViewModel()
         {
@@ -48,8 +50,10 @@
             {
                 if (Entity != null && !Equals(Entity.CoyId, value))
                 {
+                    var previousLabel = PayRunLabel;
                     Entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
+                    RaisePayRunChanged(previousLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -67,8 +71,10 @@
                 // it was. Only a new value notifies and marks dirty.
                 if (Entity != null && !Equals(Entity.PayRunNumber, value))
                 {
+                    var previousLabel = PayRunLabel;
                     Entity.PayRunNumber = value;
                     RaisePropertyChanged(() => PayRunNumber);
+                    RaisePayRunChanged(previousLabel);
                     AddConditionalIsDirty();
                 }
             }
@@ -84,12 +90,65 @@
             {
                 if (Entity != null && !Equals(Entity.EpxId, value))
                 {
+                    var previousLabel = PayRunLabel;
                     Entity.EpxId = value;
                     RaisePropertyChanged(() => EpxId);
+                    RaisePayRunChanged(previousLabel);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// True when CoyId and PayRunNumber are both filled in, so that together they identify a
+        /// pay run. Blank text counts as missing.
+        /// </summary>
+        public bool HasPayRun
+        {
+            get { return !string.IsNullOrWhiteSpace(CoyId) && !string.IsNullOrWhiteSpace(PayRunNumber); }
+        }
+
+        /// <summary>
+        /// The pay run as one line of text: "CoyId / PayRunNumber", followed by EpxId in brackets
+        /// when it is filled in. Null exactly when <see cref="HasPayRun"/> is false.
+        /// </summary>
+        public string PayRunLabel
+        {
+            get
+            {
+                if (!HasPayRun)
+                {
+                    return null;
+                }
+
+                var label = CoyId.Trim() + " / " + PayRunNumber.Trim();
+                return string.IsNullOrWhiteSpace(EpxId) ? label : label + " (" + EpxId.Trim() + ")";
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces PayRunLabel and HasPayRun after a write, each only if its result changed.
+        /// </summary>
+        /// <param name="previousLabel">PayRunLabel as it read before the write.</param>
+        private void RaisePayRunChanged(string previousLabel)
+        {
+            if (Equals(previousLabel, PayRunLabel))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => PayRunLabel);
+
+            // A null label means there was no pay run, so the old label also gives the old HasPayRun.
+            if ((previousLabel != null) != HasPayRun)
+            {
+                RaisePropertyChanged(() => HasPayRun);
+            }
+        }
+
         #endregion
     }
 }
